The concrete price dialog saves the unit text from its hidden view under "unitQuantityString", but it saves the text as it was before each change. The stored unit always lags one change behind what the dialog shows. If that text never changes, nothing is stored at all. Confirming a price should leave the stored unit equal to the unit currently shown.

In QuantityPriceConcrete the dialog registers itself as the text watcher of textQuantityOculto. The only watcher callback that writes to preferences is BeforeTextChanged. It opens an editor on the "Prices" preferences and writes textQuantityOculto.Text under "unitQuantityString". BeforeTextChanged fires before the new text is in place, so the value it reads is the old one. Its own doc comment says so: when the text goes from "m" to "kg", "m" is what gets saved. The proceed handler writes "cantidadPriceConcrete" and the "InputListoPriceConcrete" flag. It does not touch the unit at all, so the unit on disk is whatever the last BeforeTextChanged left there.

Here is an example. The hidden text starts empty, is set to "m", and then to "kg". Today the first change stores "" and the second stores "m". The preferences end with "m" while the view shows "kg". A price of "120" confirmed at that moment is saved next to the wrong unit. If the hidden text is never changed while the dialog is open, the key is never written. It then keeps a value left over from earlier, or stays absent.

I move the write into AfterTextChanged, which runs once the view holds its new text. Reading textQuantityOculto.Text there, the same way the current code already reads it, gives the new value. The same "" → "m" → "kg" sequence then stores "m" and then "kg". BeforeTextChanged goes back to an empty body, like the other dialogs in this class. I could read the ICharSequence passed to OnTextChanged instead. But OnTextChanged already carries the leading-dot rewrite of quant, and mixing two unrelated jobs in that callback would make both harder to follow. AfterTextChanged is the callback meant for "the text is now final".

The watcher only covers changes. For the case where the hidden text is never changed, the proceed handler also writes the current textQuantityOculto.Text under "unitQuantityString" in the same editor as the price and its flag. That way the single Apply commits value, flag and unit together, and a confirmed price always has the unit that was on screen beside it. I update the comment above those PutString calls, since it currently says the editor commits two values. The key name and the stored string format stay as they are, so whatever reads "unitQuantityString" probably keeps working unchanged, though that still has to be checked. Go back still writes nothing from the proceed path. The watcher may still store the unit whenever the hidden text changes.

A test should set the hidden view's text to "m" and then "kg" and check that "unitQuantityString" reads "kg". A second test should open the dialog without changing the hidden text, enter "120", tap proceed, and check that "cantidadPriceConcrete" is "120", "InputListoPriceConcrete" is "Yes", and "unitQuantityString" equals the hidden view's text.

@@ -351,10 +351,11 @@
                     {
                         string quantity = quant.Text.ToString();
                         ISharedPreferencesEditor editorPrices2 = PricesPreferences.Edit();
-                        // Value and "Yes" flag go into one editor, so a single Apply commits both
-                        // together.
+                        // Value, "Yes" flag and the unit currently shown in the hidden view go
+                        // into one editor, so a single Apply commits all three together.
                         editorPrices2.PutString("cantidadPriceConcrete", quantity);
                         editorPrices2.PutString("InputListoPriceConcrete", "Yes");
+                        editorPrices2.PutString("unitQuantityString", textQuantityOculto.Text.ToString());
                         editorPrices2.Apply();
                         Dismiss();
                     }
@@ -364,21 +365,20 @@
             }
 
 
+            /// <summary>
+            /// Runs after the hidden view's text has changed, so it stores the new text under
+            /// "unitQuantityString". If that text goes from "m" to "kg", "kg" is what gets saved.
+            /// </summary>
             public void AfterTextChanged(IEditable s)
-            {
-
-            }
-
-            /// <summary>
-            /// Runs before the hidden view's text changes, so it stores the old text under
-            /// "unitQuantityString". If that text goes from "m" to "kg", "m" is what gets saved, on
-            /// every change.
-            /// </summary>
-            public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
             {
                 ISharedPreferencesEditor editorPrices5 = PricesPreferences.Edit();
                 editorPrices5.PutString("unitQuantityString", textQuantityOculto.Text.ToString());
                 editorPrices5.Apply();
+            }
+
+            public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
+            {
+
             }
 
             public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
